The diary and briefing tests only ever use a save that has reached mission 3. A PC diary or a briefing that ignored the save and always showed mission 3 would therefore pass every check. Please also cover saves at missions 0 and 9: the PC diary page must show that mission's date and entry, and the briefing, on PC and on mobile, must show that mission's objective and date, never those of mission 3. The existing mission 3 cases must keep every check, and the setup steps that other test classes borrow must keep working unchanged.

Both existing cases start from NewSave(3). The PC case then compares the diary page with a literal for mission 3 and the briefing with "Objective of mission 3: destroy all enemies". Those comparisons are exact, which is good, but they fix one point only. The whole purpose of these screens is to show the mission the save has reached, and nothing here ever changes that mission.

The consequence is easy to work out. Suppose the briefing took its objective from a constant 3 instead of from the save. The PC case saves mission 3, expects the objective of mission 3, and passes. The same holds for the diary page, whose expected text begins "3 May 1916" whether the date came from the save or from a stray constant. A single sample cannot tell "follows the save" from "always says three".

So I want at least two more missions, and I pick 0 and 9. Other test classes already call NewSave with both of those numbers and go on through the briefing, so I know they are missions the rest of the suite relies on. Zero is also worth having for its own sake, because a lookup that is off by one, or that treats zero as unset, shows up there first. Mission 3 keeps its own detailed cases.

The setup is what stands in the way. The PC case builds the diary and all ten briefing fields inline, and the mobile case builds a manager, a roster, a diary and a briefing inline as well. Copying that for each new mission would bury the few lines that matter. I therefore lift each setup into a helper that the existing cases and the new ones share: PcDiary and PcBriefing on PC, and MobileMenus for the phone menus.

The alternative is to turn the two existing cases into theories over several missions. I decide against it. Their checks are literals that belong to mission 3, such as the type "Dog", and I have no grounds for claiming that another mission has the same type or the same flight group. Making those checks conditional would weaken them. Separate small theories let the mission 3 cases stay as strict as they are, while the new ones check only what must move with the save.

For the new expectations I compare with Translator.GetText and Translator.GetDate for the mission in question, instead of writing new literals. The "Obj" and "Dir" keys followed by the mission number are already how the mobile case finds its expected texts. The PC screens probably draw on the same table, which is the one assumption I would want confirmed by running the new PC cases.

Comparing with the translator alone has a hole, though. If the lookup itself returned the same text for every number, both sides would agree and the case would prove nothing. That is why AssertBriefingOf also requires the objective and the date to differ from those of mission 3. With a save at mission 9, a briefing stuck on mission 3 now fails on the first comparison, and a lookup stuck on one text fails on the later ones.

The PC diary page needs a little care. For mission 3 it reads "3 May 1916\n \nDiary entry for mission 3 (dogfight, destroy all enemies)", so the date and the entry are separated by a blank line holding a space. Another entry may be broken over lines differently, and the new theory is not about layout. The Flat helper reduces any run of whitespace to one space, so that page would read "3 May 1916 Diary entry for mission 3 (dogfight, destroy all enemies)".

With that, the theory can demand equality between the flattened page and the flattened date followed by the entry. For a save at 9 the expected value is the date of mission 9, one space, and the text under "Dir9". Anything extra or missing on the page still fails; only the breaks are forgiven. The exact layout remains pinned by the untouched literal in the mission 3 case. A further check refuses the entry of mission 3 anywhere on the page.

The PC briefing theory opens the MissionBriefing level straight after the save instead of walking through the diary. The walk from one level to the next is already proven by the mission 3 case with its button presses, and repeating it would make the new theory fail for reasons that have nothing to do with the briefing's contents. One frame after the screen is built is enough for the existing case to read its texts, so I use the same single frame.

On mobile I do the equivalent: the manager starts on the roster as before, and the theory asks it to change directly to "Briefing", then runs 70 frames, the same wait the existing case gives the change to "Diary". I leave the mobile diary itself at mission 3. It has separate text areas for pages with and without a photo, so other missions may page differently, and guessing at that would make a brittle case.

MobileMenus has to hand back three things, since the walk through the pages needs the diary handle, both cases need the briefing handle, and both need the manager to change menus. Returning the manager and passing the two handles through out parameters keeps the construction lines nearly as they are. The order also matters: the save is made first and the platform becomes Android only afterwards, and the helper keeps that sequence. The remark about the first menu speaks of changing to Diary, which is no longer true of every user, so it needs rewording.

Boot stays in each test body instead of moving into the helpers. Every case then still visibly begins from a fresh start, and a helper cannot reset a world that a test has already begun to build. PcBriefing likewise runs no frames by itself, so the existing case keeps its own Frames(1) just before its checks.

NewSave and ContinueIntoMission keep their signatures and their bodies, because other test classes call both. For the mission 3 cases the steps happen in the same sequence with the same values, only through the helpers. What is worth checking afterwards is simple: the two mission 3 cases pass as they do today, and pinning the briefing to mission 3 by hand makes the new briefing cases fail on both platforms.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Covers the diary and the briefing that follows it, on PC and on mobile. Job10 reuses NewSave and
-/// ContinueIntoMission to reach a mission.
+/// ContinueIntoMission to reach a mission. Mission 3 is checked in detail, missions 0 and 9 for
+/// the texts that must change with the save.
 /// </summary>
 public class Job09DiaryBriefingTests : GameTest
 {
@@ -41,6 +42,15 @@
 	}
 
 	/// <summary>
+	/// Reduces each run of spaces and line breaks to one space, for texts whose layout is not the
+	/// point of the check.
+	/// </summary>
+	static string Flat(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
 	/// Gives each text field its own fresh TextMesh, named after what it holds, so an assert reads
 	/// back exactly what the code under test wrote.
 	/// </summary>
@@ -62,24 +72,26 @@
 		return t;
 	}
 
-	[Fact]
-	public void PcDiaryOfTheSavedMissionLeadsToTheBriefingAndOnIntoTheMission()
-	{
-		Boot();
-		NewSave(3);
+	/// <summary>
+	/// Saves the mission, opens the PC diary on it and returns the page once it has been written.
+	/// </summary>
+	static TextMesh PcDiary(int mission)
+	{
+		NewSave(mission);
 		Application.LoadLevel("DiaryNew");
 		// The chained assignment makes the TempDiary's DiaryText and page the same TextMesh.
 		TextMesh page = Make<TempDiary>().DiaryText = Text("page");
 		DiaryProgress diary = Make<DiaryProgress>();
 		diary.FadeInObject = Make<MeshRenderer>("Fade");
 		Frames(100);
-		Assert.Equal("3 May 1916\n \nDiary entry for mission 3 (dogfight, destroy all enemies)", page.text);
-		// The two presses, 70 frames apart, take the diary through to the MissionBriefing level.
-		Host.PressButton("");
-		Frames(70);
-		Host.PressButton("");
-		FramesUntilLevel("MissionBriefing");
-
+		return page;
+	}
+
+	/// <summary>
+	/// The PC briefing with all its text fields in place. No frame has run on it yet.
+	/// </summary>
+	static MissionBriefing PcBriefing()
+	{
 		MissionBriefing briefing = Make<MissionBriefing>();
 		briefing.MissionDesc = Text("objective");
 		briefing.MissionType = Text("type");
@@ -91,6 +103,22 @@
 		briefing.DateText = Text("date");
 		briefing.MissionsText = Text("missions");
 		briefing.KillText = Text("kills");
+		return briefing;
+	}
+
+	[Fact]
+	public void PcDiaryOfTheSavedMissionLeadsToTheBriefingAndOnIntoTheMission()
+	{
+		Boot();
+		TextMesh page = PcDiary(3);
+		Assert.Equal("3 May 1916\n \nDiary entry for mission 3 (dogfight, destroy all enemies)", page.text);
+		// The two presses, 70 frames apart, take the diary through to the MissionBriefing level.
+		Host.PressButton("");
+		Frames(70);
+		Host.PressButton("");
+		FramesUntilLevel("MissionBriefing");
+
+		MissionBriefing briefing = PcBriefing();
 		Frames(1);
 		Assert.Equal("Objective of mission 3: destroy all enemies", briefing.MissionDesc.text);
 		Assert.Equal("Dog", briefing.MissionType.text);
@@ -110,6 +138,44 @@
 		AssertNoScriptErrors();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void PcDiaryFollowsTheMissionSaved(int mission)
+	{
+		Boot();
+		string shown = Flat(PcDiary(mission).text);
+		Assert.Equal(Flat(Translator.GetDate(mission) + " " + Translator.GetText("Dir" + mission)), shown);
+		Assert.DoesNotContain(Flat(Translator.GetText("Dir3")), shown);
+		AssertNoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void PcBriefingFollowsTheMissionSaved(int mission)
+	{
+		Boot();
+		NewSave(mission);
+		Application.LoadLevel("MissionBriefing");
+		MissionBriefing briefing = PcBriefing();
+		Frames(1);
+		AssertBriefingOf(mission, briefing.MissionDesc.text, briefing.DateText.text);
+		AssertNoScriptErrors();
+	}
+
+	/// <summary>
+	/// For missions other than 3. The last two checks catch a lookup that gives every mission the
+	/// texts of mission 3, which the first two would let through.
+	/// </summary>
+	static void AssertBriefingOf(int mission, string objective, string date)
+	{
+		Assert.Equal(Translator.GetText("Obj" + mission), objective);
+		Assert.Equal(Translator.GetDate(mission), date);
+		Assert.NotEqual(Translator.GetText("Obj3"), objective);
+		Assert.NotEqual(Translator.GetDate(3), date);
+	}
+
 	// The briefing shown, its Continue clicked, then the loading screen until the mission.
 	internal static void ContinueIntoMission(MissionBriefing briefing, string level)
 	{
@@ -123,20 +189,21 @@
 		FramesUntilLevel(level);
 	}
 
-	[Fact]
-	public void MobileDiaryPagesThenTheBriefingTexts()
-	{
-		Boot();
-		NewSave(3);
+	/// <summary>
+	/// Saves the mission and builds the mobile roster, diary and briefing menus, open on the roster.
+	/// </summary>
+	static MobileMenuManager MobileMenus(int mission, out DiaryMenuHandle diary, out MissionBrifingHandle briefing)
+	{
+		NewSave(mission);
 		// The platform is switched only after NewSave, so the save is built as on the default
 		// platform.
 		Application.platform = RuntimePlatform.Android;
-		// Names the menu the manager opens first, before the test changes to Diary.
+		// Names the menu the manager opens first, before a test changes to the one it checks.
 		MobileMenuManager.loadMenu = "Roster";
 		MobileMenuManager manager = Make<MobileMenuManager>();
 		RosterMenuHandle roster = Make<RosterMenuHandle>();
 		roster.menuName = "Roster";
-		DiaryMenuHandle diary = Make<DiaryMenuHandle>();
+		diary = Make<DiaryMenuHandle>();
 		diary.menuName = "Diary";
 		diary.nextMenu = "Briefing";
 		diary.menuManger = manager;
@@ -146,7 +213,7 @@
 		// The chained assignments give both text areas, with photo and without, the same corners.
 		diary.nonTextBottomLeft = diary.textBottomLeft = At(0, 0);
 		diary.nonTextUpRight = diary.textUpRight = At(1000, 1000);
-		MissionBrifingHandle briefing = Make<MissionBrifingHandle>();
+		briefing = Make<MissionBrifingHandle>();
 		briefing.menuName = "Briefing";
 		briefing.primartTargetText = Text("primary");
 		briefing.flightGroupText = Text("flight group");
@@ -156,6 +223,28 @@
 		briefing.dateText = Text("date");
 		manager.menuHandlers.AddRange(new MobileMenuHandle[] { roster, diary, briefing });
 		Frames(40);
+		return manager;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void MobileBriefingFollowsTheMissionSaved(int mission)
+	{
+		Boot();
+		MobileMenuManager manager = MobileMenus(mission, out DiaryMenuHandle diary, out MissionBrifingHandle briefing);
+		// Straight to the briefing: the way there through the diary is checked with mission 3.
+		Assert.True(manager.ChangeMenu("Briefing"));
+		Frames(70);
+		AssertBriefingOf(mission, briefing.primartTargetText.text, briefing.dateText.text);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void MobileDiaryPagesThenTheBriefingTexts()
+	{
+		Boot();
+		MobileMenuManager manager = MobileMenus(3, out DiaryMenuHandle diary, out MissionBrifingHandle briefing);
 
 		Assert.True(manager.ChangeMenu("Diary"));
 		Frames(70);
